The rule tests ask most questions only once, or only as the answer turns from no to yes. Whether a trade can be paid for, what a hero's maximum HP is and whether the merchant will sell are probably worked out often, so they are likely places for speed work. Today an answer wrongly kept from an earlier moment could pass unseen. The tests should ask again after the points, HP or tools have changed, show that asking costs nothing, follow several trades in a row, and check the defense wave after every advance. Every existing check stays.

The speed of this file is not worth chasing, because the tests are short and run a handful of calls each. What it can do for performance is guard the rules that somebody will want to make faster. Whether a trade is possible, and what a hero's maximum HP is, are probably asked from screens and combat code far more often than they change. The usual way to speed up such a question is to keep the last answer, and the usual mistake is to keep it too long.

The trade case shows the gap most clearly. It asks IsPossible with one talent point and expects a refusal, then sets two points and expects a yes, then executes straight away. The answer only ever moves from no to yes. An implementation that remembers its first yes for good satisfies both questions, and nothing afterwards asks again.

Take the points 1, 2, 1 against a trade priced at 2. Under the present lines only the first two values are tried, giving false and true, so a sticky yes passes. With the third value the right answer is false, while a sticky yes still says true and the test fails. I then go back to 2 and expect true, which catches the opposite fault of a refusal that sticks after the points have fallen.

After those questions I want the hero to hold exactly 2 points and the food to equal the amount read at the start. A check that quietly takes the price while answering would be wrong however quick it is. Placing this before Execute separates the cost of asking from the cost of paying, which the checks after Execute cannot do on their own because they only see the combined outcome.

Once the trade is executed, the present checks see the food up by 3, the points at 0, the counter at 1 and no current camp event. I add one more question to the same trade object. With no points left it has to refuse, so an answer saved on the object before payment shows up here as well. This matters because the payment itself changes what the answer depends on, and a saved answer is most easily forgotten there.

A single trade that starts with exactly its price also hides a second thing. If payment simply set the points to zero, 2 would become 0 and the present check would be satisfied. So I want a case that starts with 5 points and makes two trades. The correct sequence is 5, 3, 1, with food rising by 3 and then by 6 and the trade count rising by 1 each time. A payment that empties the hero leaves 0 after the first trade, where 3 is expected.

That case builds a fresh trade for each round, which reaches further than reusing one object. If an answer were kept somewhere shared between trades, the third trade would inherit the yes of the second, although only 1 point remains. It has to be refused. Setting the points to 2 then makes that same third trade possible, and the food and the counter still have to stand where the two executed trades left them.

Two tests now need the same trade, so I move its construction and Prepare call into one private static method. It takes 2 points and gives 3 food, with equal minimum and maximum on both sides, so no random choice can alter the numbers. Copying the initializer would be the smaller step, but the two copies could drift apart and the arithmetic in the tests rests on those figures. The method returns a new object each time, so the tests share no state through it.

The merchant case ends on the sale: with one tool, the buy gives Result "1" and the tools go to 0. I let the same merchant be asked once more without giving it another tool. The expected Result is "0" and the tools stay at 0, which also rules out a count going below zero. A result that survives from the previous buy would still read "1". This relies on the process evaluating each buy when it arrives, which is probably how it works, since the choice is handed over through SetData.

For the bunker, the maximum HP is read before the hero is set to half of it. If the maximum were kept and tied by mistake to the current HP, nothing directly around that step would notice. I ask for it again right after the wound and expect the same number; with a maximum of 40, the hero is at 20 and the maximum must still read 40. I also take the wounded HP as the game reports it and compare it after Start, so that healing belongs to the choice and not to opening the event. Comparing against the reported value avoids assuming how half of an odd maximum is rounded.

The defense case checks the reported level only after two advances, when it must be 3. If the first advance reported nothing and the second jumped to 3, that check would still hold. Asking after the first advance and expecting 2 pins the step itself. I leave the return values alone, because they are a different thing from the level, as the comment there already says, and I see no reason to restate them.

I considered timing a large number of calls and setting a limit, and decided against it. A limit tight enough to mean something depends on the machine, and a loose one catches nothing. Checks on the answers are stable and are exactly what a later optimisation needs. They use only calls the tests already make, so no new import is required. The one point I would confirm by running them is that a trade still answers IsPossible sensibly after it has been executed, since it is probably meant to be used once.

@@ -38,6 +38,11 @@
         merchant.SetData("CityMerchant_Choice", "buy");
         Assert.Equal("1", merchant.GetData("Result"));
         Assert.Equal(0, zm.partyManager.GetRessource(Ressource.Tools));
+
+        // With the tool gone, the same merchant refuses the next buy: the sale before it does not count.
+        merchant.SetData("CityMerchant_Choice", "buy");
+        Assert.Equal("0", merchant.GetData("Result"));
+        Assert.Equal(0, zm.partyManager.GetRessource(Ressource.Tools));
     }
 
     [Fact]
@@ -48,9 +53,14 @@
         float max = hero.CalculateMaxHP(true);
         // Half HP, so the heal can be measured.
         hero.healthPoints = max / 2;
+        // Asked again after the wound, the maximum is the same.
+        Assert.Equal(max, hero.CalculateMaxHP(true));
+        float wounded = hero.GetCurrentHP();
         int successes = Stats.GetStat(Parameter.SuccessfulEvents);
         BunkerProcess bunker = new BunkerProcess();
         bunker.Start();
+        // Starting the event heals nobody; that waits for the choice.
+        Assert.Equal(wounded, hero.GetCurrentHP());
 
         // Seeds Unity's random numbers so that the bunker's roll is the same on every run.
         UnityEngine.Random.InitState(1);
@@ -69,13 +79,7 @@
     public void ATradeAsksItsPriceAndSwapsTalentPointsForFood()
     {
         ZombieManager zm = Session.NewGame();
-        // With min and max equal, this trade can only take 2 talent points and give 3 food.
-        CampEvent trade = new CampEvent
-        {
-            takeType = ExchangeType.TalentPoints, takeMin = 2, takeMax = 2, statOnAccept = Parameter.CampEvent_Trade,
-            gives = new[] { new TradeGive { giveType = ExchangeType.Food, giveMin = 3, giveMax = 3 } }
-        };
-        trade.Prepare();
+        CampEvent trade = PointsForFood();
         Combatant hero = zm.partyManager.GetParty()[0];
         int food = zm.partyManager.GetRessource(Ressource.Food);
 
@@ -84,6 +88,14 @@
         Assert.False(trade.IsPossible());
         hero.mFreeTalentPoints = 2;
         Assert.True(trade.IsPossible());
+        // The answer follows the points down as well as up.
+        hero.mFreeTalentPoints = 1;
+        Assert.False(trade.IsPossible());
+        hero.mFreeTalentPoints = 2;
+        Assert.True(trade.IsPossible());
+        // Asking has taken no points and given no food.
+        Assert.Equal(2, hero.mFreeTalentPoints);
+        Assert.Equal(food, zm.partyManager.GetRessource(Ressource.Food));
         trade.Execute();
 
         // Executing pays the 2 points and adds 3 food. It also counts the trade once in the stats
@@ -92,6 +104,52 @@
         Assert.Equal(0, hero.mFreeTalentPoints);
         Assert.Equal(1, Stats.GetStat(Parameter.CampEvent_Trade));
         Assert.Null(zm.currentCampEvent);
+        // The points are spent, so the same trade is out of reach again.
+        Assert.False(trade.IsPossible());
+    }
+
+    [Fact]
+    public void EachTradeChecksThePointsLeftByTheOneBefore()
+    {
+        ZombieManager zm = Session.NewGame();
+        Combatant hero = zm.partyManager.GetParty()[0];
+        int food = zm.partyManager.GetRessource(Ressource.Food);
+        int trades = Stats.GetStat(Parameter.CampEvent_Trade);
+        hero.mFreeTalentPoints = 5;
+
+        // Five points pay for two trades: 5, then 3, then 1.
+        for (int paid = 1; paid <= 2; paid++)
+        {
+            CampEvent trade = PointsForFood();
+            Assert.True(trade.IsPossible());
+            trade.Execute();
+            Assert.Equal(5 - 2 * paid, hero.mFreeTalentPoints);
+            Assert.Equal(food + 3 * paid, zm.partyManager.GetRessource(Ressource.Food));
+            Assert.Equal(trades + paid, Stats.GetStat(Parameter.CampEvent_Trade));
+        }
+
+        // The one point left over is short of a third trade, and a second point brings it within reach.
+        CampEvent third = PointsForFood();
+        Assert.False(third.IsPossible());
+        hero.mFreeTalentPoints = 2;
+        Assert.True(third.IsPossible());
+        // Only the two executed trades have given food and been counted.
+        Assert.Equal(food + 6, zm.partyManager.GetRessource(Ressource.Food));
+        Assert.Equal(trades + 2, Stats.GetStat(Parameter.CampEvent_Trade));
+    }
+
+    /// <summary>
+    /// A prepared trade. With min and max equal, it can only take 2 talent points and give 3 food.
+    /// </summary>
+    private static CampEvent PointsForFood()
+    {
+        CampEvent trade = new CampEvent
+        {
+            takeType = ExchangeType.TalentPoints, takeMin = 2, takeMax = 2, statOnAccept = Parameter.CampEvent_Trade,
+            gives = new[] { new TradeGive { giveType = ExchangeType.Food, giveMin = 3, giveMax = 3 } }
+        };
+        trade.Prepare();
+        return trade;
     }
 
     // ---- adventure and data ----
@@ -112,6 +170,8 @@
             // Advance's return value differs from the level the event reports: the first two calls
             // both return 1 while the event has reached 3, and the third returns 3.
             Assert.Equal(1, am.Advance());
+            // The first wave is wave 1, so the first advance reports wave 2.
+            Assert.Equal(2, reached);
             Assert.Equal(1, am.Advance());
             Assert.Equal(3, reached);
             Assert.Equal(3, am.Advance());
